The quest tests only probe a few points. Nothing checks that reaching the target exactly completes a quest, or that a value just under it leaves the quest open with no reward. Nothing checks that a completed quest stays in place while its timer is still running. Nothing checks that a new game keeps the same quest rather than swapping it. These are the rules players notice. I want cases that pin each of them down. Expiring the quest timer is written out by hand in two tests, and I want it done one shared way.

The file tests QuestManager through a handful of scenarios. The first fact sets TotalTurns to 40 before touching QuestManager.Instance and gets quest 27 with a start of 40 and a target of 50. It then checks 45, which stays open, and 52, which completes and pays 5 Consul. The boundary itself is never exercised. A comparison that slips from "at least" to "more than" would pass every current assertion, because 45 is well under 50 and 52 is well over it.

The second fact shows that reaching the target exactly is meant to complete a quest. A fresh game there sets TotalTurns to 10, and the status becomes Completed, so the target of a quest started at 0 is 10 and hitting it completes. That fits the first fact, where the target is the start plus ten. I am therefore testing an intended rule, not guessing at one.

For the completing side I want a theory over 50 and 51. Each case repeats the first fact's setup: TotalTurns 40 before the instance is read, then an assertion that TargetValue is 50 so the premise is explicit. Then it sets the turns and calls CheckQuest. Both cases must end with QuestCompleted true and exactly 5 Consul. I deliberately do not assert CurrentValue after completion, because nothing in the file says whether it is clamped to the target once the quest is done.

For the open side I want a matching theory over 40 and 49. Forty is the starting value itself, so a check with no progress at all must not complete. Forty-nine is one short. Both must leave QuestCompleted false. Both must leave CurrentValue equal to the turns, as the existing 45 case shows. Consul must stay at 0: the first fact expects exactly 5 after one reward, which implies a fresh player starts with none. NextQuestTime must still be about a day ahead, because a check that completes nothing should not move the timer.

With today's lines, TotalTurns 50 on quest 27 is simply untested. With the new theory it must give QuestCompleted true and Consul 5. TotalTurns 49 must give QuestCompleted false, CurrentValue 49 and Consul 0. An off-by-one in either direction then fails exactly one case, and the case name says which side broke.

The second gap is the wait in front of a completed quest. The second fact completes quest 27, restarts, and only then expires the timer and steps a frame to see the status go to Set. The fifth fact checks that an untouched fresh quest survives a frame. No test shows that a completed quest survives a frame while NextQuestTime is still about a day away. A bug that replaced completed quests immediately would still satisfy everything here, since every replacement test expires the timer first.

The new fact mirrors the second fact's setup: create the AppDelegate object, call CheckQuest once, set TotalTurns to 10 and call CheckQuest again, then confirm the status is Completed. It clears NewQuestCreated the same way the fifth fact does and steps one frame. After that frame the status must still be Completed, the flag must still be false and nothing new must be logged. Only after expiring the timer and stepping again may the status turn to Set, the flag turn true and the log grow by one. It also checks that the completion pushed NextQuestTime about a day ahead, which is the reason the first frame must leave the quest alone.

On the log count I do not want to assume what a fresh Game.Start has already logged. The second fact expects a count of 1 only after a restart, and I do not know whether the first quest's creation writes that same line. So the new fact reads Game.Logged("Creating new quest...") once up front. It then expects that same number after the waiting frame and that number plus one after the replacing frame. This keeps the test independent of how the log is reset between runs.

Expiring the timer currently appears twice as the literal assignment of DateTime.UtcNow.AddSeconds(-1) to Player.RealPlayer.NextQuestTime, and the new fact needs it a third time. I will pull it into a small private static helper next to AssertAbout, with a comment saying why one second in the past is enough. The two existing tests then call it. Their behaviour does not change, since the helper performs exactly the same assignment on the same player. The second fact's comment about moving the timer a second into the past stays true.

I considered widening AssertAbout with an adjustable tolerance instead, but none of the new assertions needs anything other than the existing five-second window. A shared way to expire the timer is the part that actually repeats.

The last fact, about ResetGame, checks that the start drops to 0 and the target follows to 50. It never checks which quest is running afterwards. The test name speaks of the quest starting over, which only makes sense if it is still quest 3 and no longer counts as completed. I will assert CurrentQuest.Id is 3 and QuestCompleted is false after ResetGame, and extend the comment so it says the same quest continues. LoadQuest(3, true) followed by a reset should not reach the random fallback that the unknown-id test covers, so a different id there would be a real regression.

Edge cases I am keeping in mind: every new test calls Game.Start first like the others, so no state leaks between cases. The theories use Xunit's Theory and InlineData, which come from the namespace already imported, so no new using is needed. The new fact touches QuestControl.Instance only after creating the AppDelegate object, as the second fact does. That object is probably what brings QuestControl into being.

The header comment lists what the file covers, so it has to mention the target boundary and the completed quest that waits for its timer. Otherwise it would understate the file. No existing assertion is loosened or dropped. The two tests that switch to the helper keep every check they had, and the reset test only gains checks.

@@ -2,6 +2,8 @@
  * Checks QuestManager and the player's quest timer. Tests cover the first quest's values, progress
  * checks and the one-time reward on completion. They also cover saving and reloading a quest,
  * falling back from an unknown saved id, and replacing a quest once NextQuestTime has passed.
+ * Reaching the target exactly must complete a quest, one short must not, and a completed quest
+ * must stay in place until its timer has run out.
  * Times come from the clock while the test runs, so they are compared within a window.
  */
 using System;
@@ -19,6 +21,15 @@
         Assert.InRange(actual, expected.AddSeconds(-5), expected.AddSeconds(5));
     }
 
+    /// <summary>
+    /// Puts the quest timer a second into the past, which is enough for the next frame to treat
+    /// the wait as over.
+    /// </summary>
+    private static void ExpireQuestTimer()
+    {
+        Player.RealPlayer.NextQuestTime = DateTime.UtcNow.AddSeconds(-1);
+    }
+
     [Fact]
     public void TheFirstQuestIsGivenCheckedAndCompleted()
     {
@@ -51,6 +62,45 @@
         // Checking an already completed quest must not pay the 5 Consul a second time.
         quests.CheckQuest();
         Assert.Equal(5, player.Consul);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(51)]
+    public void ReachingOrPassingTheTargetCompletesTheQuest(int turns)
+    {
+        Game.Start();
+        Player player = Player.RealPlayer;
+        player.TotalTurns = 40;
+        QuestManager quests = QuestManager.Instance;
+        Assert.Equal(50, quests.TargetValue);
+
+        // Exactly the target counts as reached, just as anything above it does.
+        player.TotalTurns = turns;
+        quests.CheckQuest();
+        Assert.True(quests.QuestCompleted);
+        Assert.Equal(5, player.Consul);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(49)]
+    public void StayingBelowTheTargetLeavesTheQuestOpen(int turns)
+    {
+        Game.Start();
+        Player player = Player.RealPlayer;
+        player.TotalTurns = 40;
+        QuestManager quests = QuestManager.Instance;
+        Assert.Equal(50, quests.TargetValue);
+
+        // No progress at all and one short of the target both leave the quest open, unpaid and
+        // with its timer untouched.
+        player.TotalTurns = turns;
+        quests.CheckQuest();
+        Assert.False(quests.QuestCompleted);
+        Assert.Equal(turns, quests.CurrentValue);
+        Assert.Equal(0, player.Consul);
+        AssertAbout(DateTime.UtcNow.AddDays(1), player.NextQuestTime);
     }
 
     [Fact]
@@ -71,10 +121,38 @@
         Assert.Equal(5, Player.RealPlayer.Consul);
         // Moving the timer a second into the past is enough for one frame to replace the completed
         // quest and log its creation once.
-        Player.RealPlayer.NextQuestTime = DateTime.UtcNow.AddSeconds(-1);
+        ExpireQuestTimer();
         Host.Step(1);
         Assert.Equal(QuestControl.Status.Set, QuestControl.Instance.CurrentStatus);
         Assert.Equal(1, Game.Logged("Creating new quest..."));
+    }
+
+    [Fact]
+    public void ACompletedQuestIsKeptUntilTheWaitHasPassed()
+    {
+        Game.Start();
+        new GameObject("AppDelegate").AddComponent<AppDelegate>();
+        QuestManager quests = QuestManager.Instance;
+        quests.CheckQuest();
+        Player.RealPlayer.TotalTurns = 10;
+        quests.CheckQuest();
+        Assert.Equal(QuestControl.Status.Completed, QuestControl.Instance.CurrentStatus);
+        AssertAbout(DateTime.UtcNow.AddDays(1), Player.RealPlayer.NextQuestTime);
+
+        // While the timer still runs, a frame must leave the completed quest where it is.
+        int logged = Game.Logged("Creating new quest...");
+        quests.NewQuestCreated = false;
+        Host.Step(1);
+        Assert.Equal(QuestControl.Status.Completed, QuestControl.Instance.CurrentStatus);
+        Assert.False(quests.NewQuestCreated);
+        Assert.Equal(logged, Game.Logged("Creating new quest..."));
+
+        // Once the wait is over, one frame replaces it and logs the creation once.
+        ExpireQuestTimer();
+        Host.Step(1);
+        Assert.Equal(QuestControl.Status.Set, QuestControl.Instance.CurrentStatus);
+        Assert.True(quests.NewQuestCreated);
+        Assert.Equal(logged + 1, Game.Logged("Creating new quest..."));
     }
 
     [Fact]
@@ -116,7 +194,7 @@
         quests.NewQuestCreated = false;
         Host.Step(1);
         Assert.False(quests.NewQuestCreated);
-        Player.RealPlayer.NextQuestTime = DateTime.UtcNow.AddSeconds(-1);
+        ExpireQuestTimer();
         Host.Step(1);
         Assert.True(quests.NewQuestCreated);
         AssertAbout(DateTime.UtcNow.AddDays(1), Player.RealPlayer.NextQuestTime);
@@ -142,9 +220,11 @@
         Player.RealPlayer.MoneySpend = 30;
         QuestManager.Instance.LoadQuest(3, true);
         // 30 spent plus 50 gives 80. After ResetGame the start is 0 and the target 0 + 50 = 50, so
-        // the target follows the start.
+        // the target follows the start. The quest itself stays quest 3 and is open again.
         Assert.Equal(80, QuestManager.Instance.TargetValue);
         Help.ResetGame();
+        Assert.Equal(3, QuestManager.Instance.CurrentQuest.Id);
+        Assert.False(QuestManager.Instance.QuestCompleted);
         Assert.Equal(0, QuestManager.Instance.StartingValue);
         Assert.Equal(50, QuestManager.Instance.TargetValue);
     }
